The player tests mostly check one snapshot of each behaviour, so several regressions would slip through. The animated sprite is checked at a single frame, never at the edges of the sheet or after it loops. The flip test never shows that facing holds when keys are released. The camera test never moves the player after the first frame. The torch test never flips back to the right. The battery bar is checked at one charge only. Pickups are never contrasted with an ordinary collision. The torch-trigger test never checks its starting state. The tests should cover these cases.

The tests build each scene through the Level helpers, step it once or twice, and then assert. That catches a component that is broken outright. It misses the more likely faults, where a component handles its first case but gets a later state, a boundary or a reversal wrong. I want to sharpen the existing cases and add two small ones, without loosening any assertion already present.

Start with the sprite sheet. J1 steps 0.5 seconds with sixteen cells, which its comment reads as frame 5 at 10 fps, and checks offset (0.25, 0.5) and scale (0.25, 0.25). One frame in the middle of the sheet cannot tell a correct index from one that is off by a row, or from one that never wraps. I will add a theory next to it that runs a fresh scene for several elapsed times and checks the offset the same way J1 does: column times 0.25 for x, and 1 minus (row + 1) times 0.25 for y.

Working the cases through: 0 seconds is frame 0, column 0 and row 0, so (0, 0.75). 0.15 seconds is 1.5 frames, so frame 1 and (0.25, 0.75). 0.45 seconds is frame 4, the first cell of the second row, so (0, 0.5). That one pins the row step. 1.55 seconds is frame 15, the last cell, column 3 and row 3, so (0.75, 0). 1.65 seconds is 16.5 frames, which has to wrap back to frame 0 and (0, 0.75).

I chose times that land half a frame inside a cell so that float rounding of time times fps cannot tip the index either way. Every expected coordinate is a multiple of 0.25, so the exact Vector2 equality J1 already uses stays safe. The theory relies on each test starting its clock fresh. J1's own comment, which treats a single 0.5-second step from a new scene as frame 5, already assumes that.

J2 checks the flip on a scale of 2 for a, d, and the arrow keys winning over the letters. It never takes a frame with no key held. A flip that snapped back to a default facing when keys are released would pass today. I will add a keyless frame after the last assertion and expect the scale to stay at 2. Then I press left and release again, and expect -2 to persist. Finally I press right alone and expect 2. That also covers the right arrow on its own, which the current lines only exercise together with a.

J4 puts the target at (3, 1) and expects the camera at (3, 6, -10) after one frame. A camera that copies the target only once, or only on its first update, passes that. I will keep a reference to the target. After the first check I move it to (-2, 4, 7) and step again, expecting (-2, 9, -10). x follows the new -2, y sits 5 above the new 4, and z stays at the camera's own -10 even though the target's z is now 7. That last part makes the existing comment about keeping its own z a tested fact rather than a coincidence of both z values being easy.

J5 flips the player to a negative x scale and sees the torch lights swap. It never flips back. One torchChange script could latch the left state and still pass. I will restore a scale of (1, 1, 1), step again, and expect the right light on and the left off.

J7 sets the charge to 0.5 and checks the two GUI draws: the background at (20, 40, 60, 20), then the full-bar texture at width 30. A bar with a hard-coded width of 30, or one drawn at half width no matter the charge, would pass. I will check the first frame, taken at the starting full charge that J6 shows as 1 (one second drains to 0.9). There the full bar should span all 60. After the existing assertions I will set the charge to 0.25, step with zero delta so nothing drains, and expect 60 times 0.25, which is 15. I avoid a charge of exactly 0. Below 0.14 the first flashlight goes dark, per J6, and I do not want this test to depend on whether the bar is still drawn in that state. 0.25 stays above that threshold.

J8 shows that entering a battery- or catcher-tagged object recharges all three flashlights to 1 and relights them. It never shows that the recharge is keyed on the tag at all. A handler that recharged on any trigger entry would pass both cases. I will add a separate fact. It builds the player, sets all three charges to 0.5, and enters an object made with Obj("Wall"), which J23 already treats as untagged. It then expects the charges to stay at 0.5 and the three LightOn flags to stay on. They start on, which J6 and J9 imply, since the first press of f turns them off. I keep this as its own test rather than a third inline case of the theory, because the assertions are the opposite ones.

J10 presses f twice and checks false and then true. Its comment says the trigger starts from active, but nothing asserts that. If the trigger started inactive and the first press did nothing, the false check would still hold. I will assert the starting state before the first press. I will also add a third press expecting false again, so the toggle is shown to invert each time rather than only twice.

Names stay in the file's style. The new theory becomes J1b and the new fact J8b, which keeps them beside the tests they extend without clashing with other J numbers in the suite. Both use only helpers the file already calls: Obj, Player, Engine.Frame, Engine.Enter, and the GetTextureOffset read from J1.

Everything else stays as it is. J3, J6, J9, J23 and J24 already step through several states each. The assertions I touch keep their exact expected values. Only new checks appear before or after them, and each new comment states what the new values show.

@@ -21,6 +21,25 @@
 		Assert.Equal(new Vector2(0.25f, 0.25f), material.GetTextureScale("_MainTex"));
 	}
 
+	[Theory]
+	[InlineData(0f, 0f, 0.75f)]
+	[InlineData(0.15f, 0.25f, 0.75f)]
+	[InlineData(0.45f, 0f, 0.5f)]
+	[InlineData(1.55f, 0.75f, 0f)]
+	[InlineData(1.65f, 0f, 0.75f)]
+	public void J1b_AnimateTextureStepsAlongRowsAndWrapsAfterTheLastCell(float seconds, float x, float y) {
+		GameObject g = Obj("Sprite");
+		Material material = g.AddComponent<Renderer>().material;
+		g.AddComponent<AnimateTexture>().totalCells = 16;
+		// At 10 fps, 0.15 s is frame 1 and 0.45 s is frame 4, the first cell of the second row,
+		// so y drops from 0.75 to 0.5. 1.55 s is frame 15, the bottom-right cell at (0.75, 0),
+		// and 1.65 s is frame 16, which wraps back to the first cell at (0, 0.75). Times sit half a
+		// frame inside each cell so rounding cannot change the index.
+		Engine.Frame(seconds);
+		Assert.Equal(new Vector2(x, y), material.GetTextureOffset("_MainTex"));
+		Assert.Equal(new Vector2(0.25f, 0.25f), material.GetTextureScale("_MainTex"));
+	}
+
 	[Fact]
 	public void J2_TextureFlipFacesTheWalkingDirectionArrowsWinning() {
 		GameObject g = Obj("Player");
@@ -35,6 +54,16 @@
 		Engine.Frame(0, "d", "left");
 		Assert.Equal(-2, g.transform.localScale.x);
 		Engine.Frame(0, "a", "right");
+		Assert.Equal(2, g.transform.localScale.x);
+		// Releasing every key keeps the last facing instead of snapping back to a default.
+		Engine.Frame(0);
+		Assert.Equal(2, g.transform.localScale.x);
+		Engine.Frame(0, "left");
+		Assert.Equal(-2, g.transform.localScale.x);
+		Engine.Frame(0);
+		Assert.Equal(-2, g.transform.localScale.x);
+		// The right arrow on its own turns the player back to face right.
+		Engine.Frame(0, "right");
 		Assert.Equal(2, g.transform.localScale.x);
 	}
 
@@ -59,11 +88,17 @@
 	public void J4_CameraFollowsThePlayerFiveUnitsAbove() {
 		GameObject camera = new GameObject("Camera");
 		camera.transform.position = new Vector3(0, 0, -10);
-		camera.AddComponent<followOnX>().target = Obj("Player", "Player", 3, 1);
+		GameObject target = Obj("Player", "Player", 3, 1);
+		camera.AddComponent<followOnX>().target = target;
 		Engine.Frame(0);
 		// The camera takes the target's x, sits 5 above the target's y of 1, and keeps its own z
 		// of -10.
 		Assert.Equal(new Vector3(3, 6, -10), camera.transform.position);
+		// When the player moves, the next frame follows it to x -2 and 5 above y 4, and the
+		// target's z of 7 still does not pull the camera off its own z of -10.
+		target.transform.position = new Vector3(-2, 4, 7);
+		Engine.Frame(0);
+		Assert.Equal(new Vector3(-2, 9, -10), camera.transform.position);
 	}
 
 	[Fact]
@@ -78,6 +113,10 @@
 		g.transform.localScale = new Vector3(-1, 1, 1);
 		Engine.Frame(0);
 		Assert.True(!right.enabled && left.enabled);
+		// Turning back to a positive scale swaps the lights again rather than latching left.
+		g.transform.localScale = new Vector3(1, 1, 1);
+		Engine.Frame(0);
+		Assert.True(right.enabled && !left.enabled);
 	}
 
 	[Fact]
@@ -117,12 +156,22 @@
 	public void J7_BatteryBarShowsTheChargeAsWidth() {
 		Player();
 		Engine.Frame(0);
+		// At the starting full charge of 1 the full-bar texture covers the whole 60 width.
+		Assert.Equal(new Rect(20, 40, 60, 20), GUI.drawn[0].Key);
+		Assert.Equal(new Rect(20, 40, 60, 20), GUI.drawn[1].Key);
 		flashlight.BatteryLife = 0.5f;
 		Engine.Frame(0);
 		// The first draw is the 60-wide background at (20, 40); the second is the full-bar texture
 		// scaled by charge, so 0.5 gives 60 * 0.5 = 30.
 		Assert.Equal(new Rect(20, 40, 60, 20), GUI.drawn[0].Key);
 		Assert.Equal(new Rect(20, 40, 30, 20), GUI.drawn[1].Key);
+		Assert.Same(flashlight.progressBarFull, GUI.drawn[1].Value);
+		// A quarter charge, still above the level at which the flashlight goes dark, gives
+		// 60 * 0.25 = 15 while the background keeps its full width.
+		flashlight.BatteryLife = 0.25f;
+		Engine.Frame(0);
+		Assert.Equal(new Rect(20, 40, 60, 20), GUI.drawn[0].Key);
+		Assert.Equal(new Rect(20, 40, 15, 20), GUI.drawn[1].Key);
 		Assert.Same(flashlight.progressBarFull, GUI.drawn[1].Value);
 	}
 
@@ -146,6 +195,18 @@
 	}
 
 	[Fact]
+	public void J8b_UntaggedContactLeavesTheChargeAlone() {
+		Player();
+		Engine.Frame(0);
+		flashlight.BatteryLife = flashlight2.BatteryLife = flashlight3.BatteryLife = 0.5f;
+		// Only the pickup tags recharge, so walking into an ordinary untagged object keeps every
+		// charge at 0.5 and leaves the lights as they were.
+		Engine.Enter(player.transform.collider, Obj("Wall").transform.collider);
+		Assert.Equal(new[] { 0.5f, 0.5f, 0.5f }, new[] { flashlight.BatteryLife, flashlight2.BatteryLife, flashlight3.BatteryLife });
+		Assert.True(flashlight.LightOn && flashlight2.LightOn && flashlight3.LightOn);
+	}
+
+	[Fact]
 	public void J9_SecondAndThirdLightsFlickerAndToggleWithoutDeadCheck() {
 		Player();
 		Engine.Frame(1);
@@ -172,10 +233,14 @@
 		GameObject trigger = Obj("TorchTrigger", "TorchTrigger");
 		Obj("Player").AddComponent<toggleTrigger>().TorchTrigger = trigger;
 		// Each press of f inverts the trigger's active state, starting from active.
+		Assert.True(trigger.active);
 		Press("f");
 		Assert.False(trigger.active);
 		Press("f");
 		Assert.True(trigger.active);
+		// A third press inverts it again, so the toggle keeps alternating.
+		Press("f");
+		Assert.False(trigger.active);
 	}
 
 	[Fact]
